The width dialog can only be run with the mouse. Pressing Enter in the step or text size box does nothing. The dialog also throws an unhandled exception when a box holds only a separator, such as a lone "." or ",", which the key filter lets through. Filling the dialog from the keyboard should work the usual way. Enter in one box should move on to the other box while that one is still empty, and should start the pick once both are filled. A missing or unreadable value should give a message and put the caret back in that box, not throw an error.

Right now everything happens in button1_Click. It reads the current culture's decimal separator and checks that neither box is empty. It replaces both "," and "." in each box with that separator and converts both texts with Convert.ToDouble. From the radio button it picks 2 or 3. It then passes the values to Actions.GetFromDialog, clears earlier picks and installs a ClickControl. When a box is empty it shows "Define all parameters" and nothing else happens.

The two KeyPress handlers only filter characters. Any key outside 48–57 that is not backspace, "," or "." gets e.Handled = true. Enter arrives as character 13, which is below 47, so it is simply swallowed. A user who types a step, presses Enter, types a size and presses Enter again sees nothing. The only way to go on is to reach for the button.

There is a second gap in the same flow. The filter allows one separator and nothing rules out a separator on its own. A box containing just "." or "," passes the empty check. After the replacement it holds only the culture's separator, and Convert.ToDouble throws a FormatException inside a WinForms event handler. Once Enter can start the tool, a quick half-typed submission becomes more likely, so I want both fixed together. The aim is that the keyboard path always lands on a usable state.

First I move the body of button1_Click into a private RunTool method and have button1_Click call it. Enter in either box can then trigger exactly the same logic as the button. The replacement, the dimension choice, GetFromDialog, ClearElements and InstallTool are not duplicated. The event handler's name and signature stay as they are, because the designer file probably wires button1_Click to the button. Only the body moves, so the form's public surface does not change. The other code in the program only ever creates the form with new RoadWidthForm(), and that still works.

I also considered setting the form's AcceptButton to button1. The handlers already inspect every key, though, and AcceptButton cannot express the "go to the other box if it is still empty" step. The KeyPress handlers are the natural place. Each of them checks for character 13 first. It marks the key handled so the control does not beep, then either focuses the partner box when that box is empty or calls RunTool, and returns before the digit filter runs. Enter in textBox1 looks at textBox2, and Enter in textBox2 looks at textBox1. If both boxes are filled, Enter from either one starts the tool.

For the parsing I swap Convert.ToDouble for double.TryParse, using CultureInfo.CurrentCulture and NumberStyles.Float | NumberStyles.AllowThousands. Convert.ToDouble(string) parses with the current culture and those same styles. Every text that converted before therefore gives the same double now. The only difference is that an unreadable text returns false instead of throwing. NumberStyles comes from System.Globalization, which the file already imports.

When the step cannot be read, the dialog shows "Step is not a valid number", focuses textBox1, selects its text and returns. The text size box gets the matching treatment with its own message. Returning early matters. The earlier picks are then not cleared and no tool is installed, the same as for an empty box today. I update the comment above the empty check so it says that both fields must also be readable numbers.

For the existing empty-box branch I keep the "Define all parameters" text unchanged. After the message I focus the first empty box, textBox1 if it is empty and textBox2 otherwise. Clicking the button with empty boxes still shows the same message. The only difference is where the caret ends up.

Take an en-US culture, where the decimal separator is ".". With textBox1 holding "2,5" and textBox2 holding "0.3", both today's code and the new code turn them into "2.5" and "0.3". Both give step 2.5 and textSize 0.3, then call GetFromDialog with dimension 2 when radioButton1 is checked. With textBox1 holding "." and textBox2 holding "1", today's code throws a FormatException from Convert.ToDouble. The new code shows the step message, puts the caret in textBox1 with the "." selected, and leaves the current picks and tool alone. With textBox1 holding "2.5", textBox2 empty and the caret in textBox1, pressing Enter does nothing today. Under the new code the focus moves to textBox2.

One edge case deserves a note. The replacement of "," and "." still writes into the text boxes before parsing. A failed parse therefore leaves the box showing the culture's separator, which is what the user will see selected. That is acceptable, and it matches how the button behaves today with valid input. Zero or negative values are outside this change. The filter already blocks "-", and whether a zero step is meaningful is up to Actions, so I leave it alone. The digit filter's comment is still accurate, because Enter is dealt with before that check is reached.

A test should pin several things down. Enter in textBox1 with textBox2 empty moves focus and does not install a tool. Enter with both boxes filled behaves exactly like clicking the button. A lone separator in either box shows the matching message, focuses that box and leaves Actions untouched. Valid inputs such as "2,5" and "0.3" still produce the same doubles as before.

@@ -16,9 +16,15 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            RunTool();
+        }
+
+        // Shared by the button and by Enter in either text box.
+        private void RunTool()
+        {
             string decimalSeparator = (CultureInfo.CurrentCulture).NumberFormat.NumberDecimalSeparator;
             
-            // Both fields are required, and nothing is changed when one is empty.
+            // Both fields are required and must hold a readable number; nothing is changed otherwise.
             if (textBox1.Text != string.Empty && textBox2.Text != string.Empty)
             {
 
@@ -29,8 +35,27 @@
                 
 
 
-                double step = Convert.ToDouble(textBox1.Text);
-                double textSize = Convert.ToDouble(textBox2.Text);
+                double step;
+                double textSize;
+
+                // A lone separator passes the key filter, so an unreadable value sends the caret back to its box.
+                if (!double.TryParse(textBox1.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                     CultureInfo.CurrentCulture, out step))
+                {
+                    MessageBox.Show("Step is not a valid number");
+                    textBox1.Focus();
+                    textBox1.SelectAll();
+                    return;
+                }
+
+                if (!double.TryParse(textBox2.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                     CultureInfo.CurrentCulture, out textSize))
+                {
+                    MessageBox.Show("Text size is not a valid number");
+                    textBox2.Focus();
+                    textBox2.SelectAll();
+                    return;
+                }
 
                 int dimension;
 
@@ -57,6 +82,16 @@
 
                 MessageBox.Show("Define all parameters");
 
+                // Put the caret in the first box that still needs a value.
+                if (textBox1.Text == string.Empty)
+                {
+                    textBox1.Focus();
+                }
+                else
+                {
+                    textBox2.Focus();
+                }
+
             }
 
             
@@ -64,6 +99,23 @@
 
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter (13) moves on to the text size box while it is empty, otherwise starts the tool.
+            if (e.KeyChar == 13)
+            {
+                e.Handled = true;
+
+                if (textBox2.Text == string.Empty)
+                {
+                    textBox2.Focus();
+                }
+                else
+                {
+                    RunTool();
+                }
+
+                return;
+            }
+
             // Accepts only digits (codes 48–57), backspace (8), and the '.' or ',' separators.
             if ((e.KeyChar <= 47 || e.KeyChar >= 58) && 
                  e.KeyChar != 8 && e.KeyChar != ',' && e.KeyChar != '.')
@@ -91,6 +143,23 @@
 
         private void textBox2_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter (13) goes back to the step box while it is empty, otherwise starts the tool.
+            if (e.KeyChar == 13)
+            {
+                e.Handled = true;
+
+                if (textBox1.Text == string.Empty)
+                {
+                    textBox1.Focus();
+                }
+                else
+                {
+                    RunTool();
+                }
+
+                return;
+            }
+
             if ((e.KeyChar <= 47 || e.KeyChar >= 58) && 
                  e.KeyChar != 8 && e.KeyChar != ',' && e.KeyChar != '.')
             {
